Saving an acoustic model does nothing today. `Save` on `AM` accepts an output file, returns normally and leaves that file exactly as it was, so a caller ends up with an empty file and no sign of failure.

`Save` should write a complete model: the header, followed by everything that comes after it in the stream the model was read from, so that the result can be read back. Loading must stay as cheap as it is now and must still leave the caller's stream just past the header. When a full model cannot be written, `Save` should refuse clearly before writing anything.

`Save` takes a `FileStream` and has an empty body. A method with that name and signature promises a file with the model in it, but the caller gets nothing, not even an exception. That silence is the worst part, because an empty output looks like success until something tries to load it. I want the method to do what it says, and to fail loudly in the cases where it can't.

The cause is a little deeper than a missing body. The class keeps only the parsed header, and the comment on the constructor says that any bytes after the header are left unread. The object therefore has the first 224 bytes of the model in parsed form and no knowledge of the rest. Writing the header alone would be easy, but the result would be a truncated model that passes the header check and is useless otherwise. A correct `Save` needs access to the remainder.

One way is to read the remainder into a byte array in the constructor. Then `Save` would work even after the caller closes the stream. I decide against it for two reasons. Acoustic model data is probably large, and anyone who only wants `Dump` or the seconds figure would pay for memory they never use. It would also move the stream to its end, while today it sits just past the header after construction, and a caller may rely on that position.

So I keep a reference to the stream and note where the header began, and `Save` returns to the stream when it is called. Construction costs at most two extra property reads and moves nothing. The price is a new obligation: the stream must still be open when `Save` runs. The class comment already says the stream stays open and belongs to the caller, so this fits the existing ownership, but the comment has to say plainly that the object now holds on to the stream and that `Save` needs it.

For the header part I write the stored fields back out instead of copying the raw bytes. A verbatim copy from the header's start would be shorter, and I do consider it. However, the header object already owns the order of the fields, and putting the writing beside the reading keeps that knowledge in one class. If a header value ever becomes changeable, `Save` picks it up without further work. The order has to mirror the constructor exactly: `magic`, `guid1`, `values1`, `guid2`, `values2`.

This relies on the byte layout agreeing with the reader. `Guid.ToByteArray` gives sixteen bytes and `BinaryWriter` writes each uint in little-endian order. `SapiResourcesBinaryReader` probably reads the same way, since a GUID is counted as 16 bytes and 12 uints as 48, but that still has to be checked, and a byte-for-byte round trip is the test that settles it.

The remainder starts at the header's start plus the header's size, so the size needs to exist as a value. I derive it from the two counts, which now appear as the literals 12 and 32 in the constructor's reads. Naming the counts and using them both for reading and for the size means the two can't drift apart. The sum is 3 * 16 + (12 + 32) * 4 = 224, which matches the figure in the constructor's comment. Computing the offset this way also avoids trusting where the reader happens to leave the stream.

Take a stream of 1000 bytes with the header at position 0. Today `Save` writes 0 bytes. With the new code it writes 224 bytes of header, moves the source to 224, copies the remaining 776 and ends with 1000 bytes of output. If the source stood at 224 before the call, it stands at 224 afterwards, because the old position goes back in a `finally` block even when a read or write throws.

Now take the same 1000 bytes with the header starting at 100, as when a model is embedded in a larger stream. The recorded start is 100, so the copy begins at 324 and takes 676 bytes, giving 900 in total. The first 100 bytes don't belong to the model and are left out. Anything stored behind the model in such a container is copied as well, because nothing in the header as it is parsed here tells me where the model ends.

Some calls have to be refused. A stream that can't seek gives no way back to the remainder, and a closed `FileStream` or `MemoryStream` also reports `CanSeek` as false, so one check covers both and raises `InvalidOperationException`. Constructing from a non-seekable stream must keep working, since `Dump` and the seconds methods need only the header, so the constructor asks for the position only when seeking is possible. I also reject the source itself as the output with an `ArgumentException`, because reading and writing through one shared position would corrupt the model. Both checks come before the first write.

The order in the constructor matters slightly. I take the stream's position after the reader is created but before the header is parsed. That way a null stream still meets the reader's constructor first, as it does now, and the recorded position is still the header's first byte, assuming the reader consumes nothing on creation, which is probably so.

I leave a few things to the caller on purpose. The output is written at its current position, flushed after the header and neither closed nor truncated, so writing over a longer existing file would leave the old tail behind. A disk error halfway through leaves a partial file. The `BinaryWriter` isn't disposed, because disposing it would close the caller's file. I copy with a plain buffered loop instead of `Stream.CopyTo`, since I'm not sure the project targets a framework that has it, and the loop also deals with short reads.

The tests should build a stream with a valid header and a recognisable tail, save it, and compare the output byte for byte. The same comparison should run with a header that starts at a non-zero position and with no tail at all, where the output is exactly 224 bytes. Further cases should check that the source position is unchanged, that saving twice gives the same bytes, that a closed source and the source passed as output both throw while leaving the output's length alone, and that `Dump` still works on a model built from a non-seekable stream.

@@ -1,8 +1,9 @@
 /*
  * Reads the fixed-size header at the start of an acoustic model stream and exposes one count taken
  * from it. AM wraps the stream in a SapiResourcesBinaryReader and hands it to
- * AcousticModelFileHeader, whose constructor reads every header field. Nothing else is read from
- * the stream after that. Dump and the seconds methods work only on the stored header fields.
+ * AcousticModelFileHeader, whose constructor reads every header field. Dump and the seconds methods
+ * work only on the stored header fields. Save writes those fields back out and then returns to the
+ * stream to copy everything that follows the header.
  */
 using PELVOVAN.Common;
 using System;
@@ -12,23 +13,31 @@
 namespace PELVOVAN.Internal.Common.SapiBlobs
 {
     /// <summary>
-    /// Keeps only the parsed header, not the reader or the stream. The reader is never disposed, so
-    /// the stream stays open and stays with the caller.
+    /// Keeps the parsed header and a reference to the stream, but not the reader. The reader is never
+    /// disposed, so the stream stays open and stays with the caller. Only Save uses the stream again;
+    /// a caller that wants to save has to keep it open until then.
     /// </summary>
     class AM
     {
+        private const int CopyBufferSize = 64 * 1024;
+
         private AM_Base.AcousticModelFileHeader h;
+        private Stream source;
+        // Position of the header's first byte in source; -1 if source cannot seek.
+        private long headerStart;
 
         /// <summary>
         /// Reads from the stream's current position, so the stream must sit on the header's first
         /// byte. The header takes 16 + 16 + 48 + 16 + 128 = 224 bytes: three GUIDs plus blocks of
-        /// 12 and 32 uints. Any bytes after it are left unread.
+        /// 12 and 32 uints. Any bytes after it are left unread until Save copies them.
         /// </summary>
         public AM(Stream stream)
         {
             // Encoding.Unicode only affects char and string reads; the header itself uses only
             // GUID and uint reads.
             SapiResourcesBinaryReader reader = new SapiResourcesBinaryReader(stream, Encoding.Unicode);
+            this.source = stream;
+            this.headerStart = stream.CanSeek ? stream.Position : -1;
             this.h = new AM_Base.AcousticModelFileHeader(reader);
         }
 
@@ -61,8 +70,46 @@
             return this.h.Num100SecondsOfAcousicAdaptRecordings / 100;
         }
         
+        /// <summary>
+        /// Writes the whole model to fileOut at its current position: the header fields first, then
+        /// every byte that follows the header in the stream this object was read from. That stream
+        /// must still be open and seekable; its position is put back afterwards. fileOut must be a
+        /// different file and is left open.
+        /// </summary>
         public void Save(FileStream fileOut)
         {
+            // Checked before anything is written, so a refused call leaves fileOut untouched.
+            // A closed stream also reports that it cannot seek.
+            if (!this.source.CanSeek)
+                throw new InvalidOperationException("The acoustic model can only be saved while the stream it was read from is open and seekable.");
+            if (object.ReferenceEquals(fileOut, this.source))
+                throw new ArgumentException("The acoustic model cannot be saved to the stream it was read from.", "fileOut");
+
+            // Not disposed, because that would close fileOut.
+            BinaryWriter writer = new BinaryWriter(fileOut);
+            this.h.Write(writer);
+            writer.Flush();
+            CopyBody(fileOut);
+        }
+
+        /// <summary>
+        /// Copies everything behind the header from the source stream to output.
+        /// </summary>
+        private void CopyBody(Stream output)
+        {
+            long callerPosition = this.source.Position;
+            try
+            {
+                this.source.Position = this.headerStart + AM_Base.AcousticModelFileHeader.Size;
+                byte[] buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = this.source.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(buffer, 0, count);
+            }
+            finally
+            {
+                this.source.Position = callerPosition;
+            }
         }
     }
 
@@ -75,6 +122,12 @@
         /// </summary>
         class AcousticModelFileHeader
         {
+            const int Values1Count = 12;
+            const int Values2Count = 32;
+
+            // Size of the header in bytes: three GUIDs and the two blocks of uints.
+            public const int Size = 3 * 16 + (Values1Count + Values2Count) * 4;
+
             Guid magic;
             Guid guid1;
             uint[] values1;
@@ -87,9 +140,9 @@
                 if (this.magic != new Guid("00000000-0000-0000-0000-000000000000"))
                     throw reader.FormatException();
                 this.guid1 = reader.ReadGuid();
-                this.values1 = reader.ReadUInt32(12);
+                this.values1 = reader.ReadUInt32(Values1Count);
                 this.guid2 = reader.ReadGuid();
-                this.values2 = reader.ReadUInt32(32);
+                this.values2 = reader.ReadUInt32(Values2Count);
             }
 
             /// <summary>
@@ -99,6 +152,24 @@
             public uint Num100SecondsOfAcousicAdaptRecordings
             {
                 get { return this.values2[22]; }
+            }
+
+            /// <summary>
+            /// Writes the fields in the order in which the constructor reads them, Size bytes in all.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(this.magic.ToByteArray());
+                writer.Write(this.guid1.ToByteArray());
+                WriteValues(writer, this.values1);
+                writer.Write(this.guid2.ToByteArray());
+                WriteValues(writer, this.values2);
+            }
+
+            private static void WriteValues(BinaryWriter writer, uint[] values)
+            {
+                foreach (uint value in values)
+                    writer.Write(value);
             }
 
             public void Dump(TextWriter writer)
